Newly added course participants can be given a sequence number that another stored participant of the same client already has. This happens when the run holds some participants with lower numbers than the highest one in the database, because the database is then ignored. A new participant should always be numbered above every participant of the client, whether stored or already held in the run. Numbering should also work when the run holds no participants yet, instead of failing. Existing participants keep their numbers, and additions that are numbered correctly today should get the same number as before.

The numbering of an added participant lives in SetSequenceNo. It asks the shared data carrier for all its CourseParticipantEntity objects, takes the highest SequenceNo among them, and only when that maximum is exactly 0 goes to the database for MAX(sequence_no) over the client. Any other carrier maximum is trusted on its own, and the new row gets that value plus one.

That trust is misplaced. The carrier holds what the current run has touched, which probably includes stored participants loaded because an incoming row matches them. One such row with a low number is enough to make the maximum non-zero, and from then on the database is never consulted. The carrier's maximum says nothing about stored rows that this run has not loaded, while the query in GetMaxSequenceNoFromDatabase covers every row of the client.

Take a carrier whose highest number is 4 while the client's highest stored number is 7. The present lines see 4, skip the query and hand out 5, a number that a stored participant may well have. With the new lines the two maxima are 4 and 7, the larger is 7, and the new participant gets 8. If that entity sits in the carrier when the next one is numbered, the maxima are 8 and 7 and the next number is 9, so the sequence goes on upwards within the run.

The cases that work today have to come out the same. With a carrier maximum of 0 and 7 in the database, the present fallback gives 8, and so does the larger of 0 and 7 plus one. With 9 in the carrier, because this run has already numbered rows above the stored ones, and 7 in the database, both versions give 10. Only a carrier maximum above 0 but below the stored maximum leads to a different number, and that is precisely the faulty case.

There is a second gap in the same method. Max over a sequence of int values throws an InvalidOperationException when the sequence is empty, so the fallback for "nothing known yet" only works if the carrier already holds at least one participant, typically the new entity itself with a number of 0. Whether the base class always puts the entity there before mapping still has to be checked, and I would rather not have numbering depend on it. Putting DefaultIfEmpty(0) before Max makes an empty carrier count as 0, and the database then decides. An empty carrier and a client without stored rows give 1.

The simplest alternative is to read the database only and drop the carrier. That fails in the other direction: participants added earlier in the same run are probably not saved yet, so two additions in a row would both read 7 and both receive 8. Neither source is complete alone, which is why I take the larger of the two instead of choosing one by a condition.

I also consider numbering per course, since every participant belongs to one. The existing query filters on client alone and the carrier maximum is not narrowed by course either, so the present scheme is clearly client-wide. Changing that would alter the meaning of stored numbers, which is a different decision from repairing a collision. I keep the SQL text as it is and only state its reach in a comment.

The price is one MAX query for each added participant, where today the query is skipped once the carrier has a number. I could keep the value in a field, and the course event service does build a new participant service each time it reads its ParticipantService property, so such a field would be short-lived. Still, a remembered value could go stale if rows are saved while the instance is in use. A single aggregate per added row seems acceptable for course participants, and updated rows cost nothing extra because the call stays behind the RowAdded check.

Structurally, I turn the method into one that returns the next number and let MapToRelatedEntity assign it. The relatedMasterFile argument is never used for numbering, and a pure result makes it plain that the number depends on just two maxima. The carrier lookup gets its own small method beside the database lookup, so the combining line reads as the rule itself. All of this is private, so no caller has anything to adapt. The opening comment describes the database as a fallback for a maximum of 0, which stops being true, so it has to be reworded as well.

One limit remains. Two runs at the same moment can both read the same stored maximum and choose the same number, just as they can today whenever the fallback is used. Preventing that needs a lock or a counter in the database, and I leave it outside this fix.

A test should pin the pair 4 in the carrier and 7 stored to the result 8, followed by 9 for a second addition in the same run. It should also hold 9 against 7 to 10, 0 against 7 to 8, and an empty carrier with no stored rows to 1. Finally, a matched existing participant should come through mapping with its stored number untouched, since only added rows reach the numbering.

@@ -3,8 +3,9 @@
  * stored rows by client, course id and participant. Each mapping copies the parent course's id and
  * name, turns an optional AparType field into a one-letter code and removes it, then passes the
  * remaining fields to the base relation mapping. Added rows are numbered one above the highest
- * sequence number found in the shared data carrier, falling back to the database when that maximum
- * is 0.
+ * sequence number found in the shared data carrier and the database together. Both are always
+ * consulted, because the carrier lacks stored rows that were not loaded and the database lacks rows
+ * that were added but not yet saved.
  */
 using Agresso.Foundation;
 using Agresso.Interface.Fundamentals.Attributes;
@@ -51,7 +52,7 @@
 			// number.
 			if (RowAdded)
 			{
-				SetSequenceNo(relatedMasterFile, entity);
+				entity.SequenceNo = GetNextSequenceNo();
 			}
 
 			// AparType is converted and removed before the base mapping runs, so the base call
@@ -60,21 +61,30 @@
 			base.MapToRelatedEntity(relatedMasterFile, entity);
 		}
 
-		private void SetSequenceNo(IRelatedMasterFile relatedMasterFile, CourseParticipantEntity entity)
+		/// <summary>
+		/// Returns the number for an added participant, one above every participant that is either
+		/// stored for the client or already held in the shared data carrier.
+		/// </summary>
+		private int GetNextSequenceNo()
+		{
+			int maxInCarrier = GetMaxSequenceNoFromDataCarrier();
+			// Read for every added row, so rows saved in the meantime are counted as well.
+			int maxInDb = GetMaxSequenceNoFromDatabase();
+
+			// A carrier maximum of 4 and a database maximum of 7 give 8, while 9 and 7 give 10.
+			// When both are 0 the first participant gets 1.
+			return Math.Max(maxInCarrier, maxInDb) + 1;
+		}
+
+		/// <summary>
+		/// Returns the highest sequence number among the participants held in the shared data
+		/// carrier, or 0 when it holds none.
+		/// </summary>
+		private int GetMaxSequenceNoFromDataCarrier()
 		{
 			var cache = CalvarenDataCarrier.GetEntities<CourseParticipantEntity>();
-			// The maximum comes from participant entities already held in the shared data carrier,
-			// so a cached maximum of 4 gives 5.
-			int max = cache.Max(x => x.SequenceNo);
-			if (max == 0)
-			{
-				var sequenceNoInDb = GetMaxSequenceNoFromDatabase();
-				// Falls back to the client-wide database maximum, so 7 gives 8. A maximum of 0 or
-				// no rows gives 1.
-				entity.SequenceNo = sequenceNoInDb + 1;
-				return;
-			}
-			entity.SequenceNo = max + 1;
+			// Max throws on an empty sequence of numbers, so an empty carrier is counted as 0.
+			return cache.Select(x => x.SequenceNo).DefaultIfEmpty(0).Max();
 		}
 
 		private void MapAparType(IRelatedMasterFile relatedMasterFile, CourseParticipantEntity entity)
@@ -91,11 +101,14 @@
 
 		private int GetMaxSequenceNoFromDatabase() 
 		{
+			// The maximum spans all courses of the client, so it also covers stored participants
+			// that the data carrier has not loaded.
 			// Apostrophes in the client are doubled so the value stays inside the SQL string
 			// literal.
 			var sql = new Sql($"SELECT MAX(sequence_no) FROM ataparticipants WHERE client = '{Ctx.Client?.Replace("'", "''")}' ");
 			var result = DatabaseContext.Current.ReadValue(sql);
-			// MAX over no rows reads as null, which is returned as 0.
+			// MAX over no rows reads as null, which is returned as 0 and leaves the numbering to
+			// the participants in the data carrier.
 			if (result.IsNull) return 0;
 			else return result.GetInt();
 		}
